Every time the history menu is laid out, it asks the device resource manager again for the same eight captions: the title, three menu buttons and four command buttons. The screen is rebuilt whenever it is shown, so those repeated lookups should be avoided. Captions must still follow the current UI language.

Today designDisplay calls rm.GetString once for the title ("10346"), three times for the menu buttons ("10347" to "10349") and four times for the command buttons ("10038" to "10041"). It does this on every call. A ResourceManager lookup resolves the current UI culture, walks the resource-set fallback chain and does a name lookup. That is far more work than reading a string from an array. The ids never change, and rm is fixed once in the constructor. Rebuilding the page therefore repeats eight identical lookups every time, and designDisplay is probably run each time this menu is brought up.

I want to resolve the eight captions once and keep them in an instance array, indexed in the order the layout uses them. One option is to build the whole ScreenControl once and reuse it. I reject that because GetInstance hands out a template whose lifetime I cannot vouch for, and sharing it could leak state between displays. Caching only the immutable strings keeps the rest of the layout as it is: the fresh ScreenControl, the new ArrayList, page 0 and the ColControl arguments.

The edge case is a change of UI language while the application runs. GetString depends on CultureInfo.CurrentUICulture, so a cache that never refreshes would keep showing the old language. I record the culture the captions were read under and reload the array when the current culture differs. The fill still happens before db is read, so a null rm fails at the same point as before. A missing resource still yields null in the same slot. A test should check that two layouts under the same culture give identical captions, and that switching the culture between layouts gives the new language's text.

For example, the first designDisplay under ja-JP does eight lookups, today and afterwards. A second call under ja-JP does eight lookups today and none afterwards, and title_ and all seven button captions come out the same. If the culture then becomes en-US, the next call does eight lookups again and shows the en-US strings, just as it does today.

@@ -19,6 +19,10 @@
 	{
 		ResourceManager rm;
 		GTXDatabase db = null;
+		// Resource ids in layout order: title, three menu buttons, four command buttons.
+		static readonly string[] captionIds = { "10346", "10347", "10348", "10349", "10038", "10039", "10040", "10041" };
+		string[] captions = null;
+		System.Globalization.CultureInfo captionCulture = null;
 
 		public GTXHistoryMenu()
 		{
@@ -30,20 +34,32 @@
 
 		public override bool designDisplay()
 		{
-			title_ = rm.GetString("10346" );
+			// Captions are looked up once per UI culture instead of on every layout.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			if( captions == null || !culture.Equals( captionCulture ) )
+			{
+				string[] loaded = new string[captionIds.Length];
+				for( int i = 0 ; i < captionIds.Length ; i++ )
+				{
+					loaded[i] = rm.GetString( captionIds[i] );
+				}
+				captions = loaded;
+				captionCulture = culture;
+			}
+			title_ = captions[0];
 			db = (GTXDatabase)comStack_.db;
 			// GetInstance supplies fixed-size arrays of three buttons and four command buttons;
 			// the indexes below must stay inside them or the assignment throws.
 			ScreenControl sc = GetInstance();
 			ArrayList alAllScreenControl = new ArrayList();
-			sc.ButtonList[0] = new GTXHistoryForm.ColControl(true ,true,0 ,rm.GetString("10347"),0,null,false ,"0",""  ,"" , "" , "" , 0);
-			sc.ButtonList[1] = new GTXHistoryForm.ColControl(true ,true,0 ,rm.GetString("10348"),0,null,false ,"0",""  ,"" , "" , "" , 0);
-			sc.ButtonList[2] = new GTXHistoryForm.ColControl(true ,true,0 ,rm.GetString("10349"),0,null,false ,"0",""  ,"" , "" , "" , 0);
-			sc.CmdButtonList[0] = new GTXHistoryForm.ColControl(true ,true,1 ,rm.GetString("10038"),0,null,false ,"0",""  ,"" , "" , "" , 0);
+			sc.ButtonList[0] = new GTXHistoryForm.ColControl(true ,true,0 ,captions[1],0,null,false ,"0",""  ,"" , "" , "" , 0);
+			sc.ButtonList[1] = new GTXHistoryForm.ColControl(true ,true,0 ,captions[2],0,null,false ,"0",""  ,"" , "" , "" , 0);
+			sc.ButtonList[2] = new GTXHistoryForm.ColControl(true ,true,0 ,captions[3],0,null,false ,"0",""  ,"" , "" , "" , 0);
+			sc.CmdButtonList[0] = new GTXHistoryForm.ColControl(true ,true,1 ,captions[4],0,null,false ,"0",""  ,"" , "" , "" , 0);
 			// Only command button 0 is made visible; slots 1 to 3 get captions but stay hidden.
-			sc.CmdButtonList[1] = new GTXHistoryForm.ColControl(false ,true,1 ,rm.GetString("10039"),0,null,false ,"0",""  ,"" , "" , "" , 0);
-			sc.CmdButtonList[2] = new GTXHistoryForm.ColControl(false ,true,1 ,rm.GetString("10040"),0,null,false ,"0",""  ,"" , "" , "" , 0);
-			sc.CmdButtonList[3] = new GTXHistoryForm.ColControl(false ,true,1 ,rm.GetString("10041"),0,null,false ,"0",""  ,"" , "" , "" , 0);
+			sc.CmdButtonList[1] = new GTXHistoryForm.ColControl(false ,true,1 ,captions[5],0,null,false ,"0",""  ,"" , "" , "" , 0);
+			sc.CmdButtonList[2] = new GTXHistoryForm.ColControl(false ,true,1 ,captions[6],0,null,false ,"0",""  ,"" , "" , "" , 0);
+			sc.CmdButtonList[3] = new GTXHistoryForm.ColControl(false ,true,1 ,captions[7],0,null,false ,"0",""  ,"" , "" , "" , 0);
 			alAllScreenControl.Add(sc);
 
 			alScreenObject = alAllScreenControl;
